Once a note is attached to a record, nothing on the note says whether it belongs to a given record. Callers have to compare the stored table and row themselves, and that goes wrong for user-defined table rows, transactions, campaign members and companies, because the stored table is often not the record's own class id.

Let callers ask a note whether it is attached to a given record, using the same rules that apply when it is attached. Asking must not alter the note. A record that supplies no row never matches. Attaching notes must keep working exactly as today.

A note stores its target as two numbers, a table id and a row id, and SetMaster is where a record is translated into that pair. The only question a note can answer about its target is MasterIsSet, which says that both numbers are nonzero. It does not say whose numbers they are. Code that holds a record and a note, and wants to know if the two belong together, has to redo the translation by itself.

That translation is not obvious from outside. The class id is only the default table. A TableData or TableTrans master replaces it with UserFieldTableId, a campaign member is redirected to the lead, debtor, creditor or contact behind it, and a company uses its company id as the row. Comparing the stored table with the record's ClassId therefore looks right and fails for the first three of these.

The rules already exist, but they are written directly against the note's own fields, so today the only way to run them is to overwrite a note. Calling SetMaster on the note in question would destroy the answer. Calling it on a scratch note and comparing would work, and it is the smallest option, but it builds an entity for every question, which is wasteful when filtering a list, and it uses a mutating call to do a lookup. Copying the branches into a second method is worse, since the two copies would drift apart with the next special case.

I prefer to let the branch logic write to a table id and a row id passed by reference. SetMaster passes its two fields, and the new question, IsAttachedTo, passes two locals that start at zero. Both then share one set of rules. I choose ref over out because several paths deliberately leave the row alone: a table header sets only the table, and a master that offers neither IdKey nor IRowId sets no row. With out parameters the helper would have to assign something there, and SetMaster would begin to wipe row ids that it currently keeps.

The company case needs care, because it mixes a translation with a policy. The translation is that a company maps to CompanyLayout.Company and its company id. The policy is that a note which already has a table is not pulled over to the company. The policy belongs to attaching only, so it stays in SetMaster as an early return when the master is a company and _TableId is not 0. The translation moves to the shared helper. Reading MasterEntity.CompanyId there gives the value that SetMaster has just copied into _CompanyId, so the stored row is the same.

Take a campaign member whose _DCType is Creditor and whose _DCRowId is 12. Under the present lines SetMaster leaves the note with the table CompanyLayout.Creditor and the row 12, and a caller comparing that table with the member's class id, CRMCampaignMember, concludes that the note is not its own. With the new method the helper turns the same member into Creditor and 12, both match, and the answer is true. For a member with row 13 the table matches, the row does not, and the answer is false.

For a company with id 5, a fresh note gets CompanyLayout.Company and 5, before and after. A note that already points at a debtor keeps its table and row when SetMaster receives that company, although its company id is still copied. IsAttachedTo for the company is then false, which is correct, because the note hangs on the debtor and not on the company itself.

A table header is the awkward input. It supplies a table and no row, so the local row stays 0. IsAttachedTo first requires MasterIsSet, which means the note's own row is nonzero, and so a header can never match. The same holds for any master that yields no row. I think false is the honest answer there, and the summary comment says so. I also require the company ids to agree, since SetMaster always copies the master's, and row ids are probably only meaningful within one company.

Compatibility looks simple. SetMaster keeps its signature, the helper is private, and the only public addition is the question itself. UserNotesClient derives from Note with an empty body, so it picks the method up without any work. Inside the helper I test cls and not the table id in the branch conditions. The table has just been set to cls at that point, so the same branches are taken, and the conditions no longer depend on a value that the branches go on to rewrite.

Tests should pin both sides. For each kind of master that supplies a row, a fresh note passed through SetMaster should answer true for that master and false for a sibling with another row, and its table, row and company id should be unchanged after the question. A header should answer false, as should an unattached note and a note whose company differs. For SetMaster itself, I want a test that a header keeps an existing row id and that a company does not displace an existing target, since those are the behaviours a careless split would lose.

@@ -28,6 +28,21 @@
             // A note counts as attached only when both the table and the row are nonzero.
             return _TableId != 0 && _TableRowId != 0;
         }
+
+        /// <summary>
+        /// Tells whether this note belongs to the given master, by the same rules as `SetMaster`.
+        /// The note is not changed. A master that supplies no row, such as a table header, never
+        /// matches.
+        /// </summary>
+        public bool IsAttachedTo(TorlatecBaseEntity MasterEntity)
+        {
+            if (!MasterIsSet() || _CompanyId != MasterEntity.CompanyId)
+                return false;
+
+            Int32 tableId = 0, rowId = 0;
+            FindTarget(MasterEntity, ((TorlatecStreamableEntity)MasterEntity).ClassId(), ref tableId, ref rowId);
+            return _TableId == tableId && _TableRowId == rowId;
+        }
         // User code end
 
         public Type GetMaster()
@@ -47,63 +62,71 @@
             var cls = ((TorlatecStreamableEntity)MasterEntity).ClassId();
             // When the master is a company, the note points at the company only if it has no table
             // yet, so a note already attached elsewhere keeps its target.
-            if (cls == (int)CompanyLayout.Company) {
-                if (_TableId == 0) {
-                    _TableId = (int) CompanyLayout.Company;
-                    _TableRowId = _CompanyId;
-                }
+            if (cls == (int)CompanyLayout.Company && _TableId != 0)
                 return;
-            }
+            FindTarget(MasterEntity, cls, ref _TableId, ref _TableRowId);
+        }
+
+        /// <summary>
+        /// Finds the table and row that notes of the master are stored under. The row is passed by
+        /// reference because some masters supply none, and then it keeps its value.
+        /// </summary>
+        private static void FindTarget(TorlatecBaseEntity MasterEntity, int cls, ref Int32 tableId, ref Int32 rowId)
+        {
             // The master's class id is used as the table id by default. The branches below may
             // replace it, or they fall through and leave it in place.
-            _TableId = cls;
+            tableId = cls;
+            if (cls == (int)CompanyLayout.Company) {
+                rowId = MasterEntity.CompanyId;
+                return;
+            }
             // If the master cannot be cast to `TableData`, the method ends with the class id as
             // the table and the row unchanged.
-            if (_TableId == (int)CompanyLayout.TableData) {
+            if (cls == (int)CompanyLayout.TableData) {
                 var td = MasterEntity as TableData;
                 if (td != null) {
-                    _TableId = td.UserFieldTableId();
-                    _TableRowId = td.RowId;
-                    return;
-                }
-            }
-            else if (_TableId == (int)CompanyLayout.TableTrans) {
+                    tableId = td.UserFieldTableId();
+                    rowId = td.RowId;
+                    return;
+                }
+            }
+            else if (cls == (int)CompanyLayout.TableTrans) {
                 var tt = MasterEntity as TableTrans;
                 if (tt != null) {
-                    _TableId = tt.UserFieldTableId();
-                    _TableRowId = tt.RowId;
-                    return;
-                }
-            }
-            else if (_TableId == (int)CompanyLayout.TableHeader) {
+                    tableId = tt.UserFieldTableId();
+                    rowId = tt.RowId;
+                    return;
+                }
+            }
+            else if (cls == (int)CompanyLayout.TableHeader) {
                 // A table header changes only the table id. The row id keeps whatever value it
                 // already had.
                 var th = MasterEntity as TableHeader;
                 if (th != null) {
-                    _TableId = th.ClassIdForTableData();
-                    return;
-                }
-            }
-            else if (_TableId == (int)CompanyLayout.CRMCampaignMember) {
+                    tableId = th.ClassIdForTableData();
+                    return;
+                }
+            }
+            else if (cls == (int)CompanyLayout.CRMCampaignMember) {
                 // For a campaign member, the row comes from the linked record and the table from
                 // its type. A type not listed in the switch leaves the campaign member class id as
                 // the table.
                 var cm = MasterEntity as CrmCampaignMember;
                 if (cm != null) {
-                    _TableRowId = cm._DCRowId;
+                    rowId = cm._DCRowId;
                     var dcType = (int)cm._DCType;
                     switch (dcType) {
                         case (int)DCTypes.Lead:
                         case (int)DCTypes.Debtor:
                             // Lead and Debtor map to consecutive table ids, with type value 1
                             // landing on `DebtorLead` itself.
-                            _TableId = dcType + (int)CompanyLayout.DebtorLead - 1;
+                            tableId = dcType + (int)CompanyLayout.DebtorLead - 1;
                             break;
                         case (int)DCTypes.Creditor:
-                            _TableId = (int) CompanyLayout.Creditor;
+                            tableId = (int) CompanyLayout.Creditor;
                             break;
                         case (int)DCTypes.Contact:
-                            _TableId = (int) CompanyLayout.CRMContacts;
+                            tableId = (int) CompanyLayout.CRMContacts;
                             break;
                     }
                     return;
@@ -114,11 +137,11 @@
                 // the master implements neither, the row is left unchanged.
                 var idk = MasterEntity as IdKey;
                 if (idk != null)
-                    _TableRowId = idk.RowId;
+                    rowId = idk.RowId;
                 else {
                     var mrd = MasterEntity as IRowId;
                     if (mrd != null)
-                        _TableRowId = mrd.RowId;
+                        rowId = mrd.RowId;
                 }
             }
             // User code end
